A scanned code can carry an expiry, a best-before and a production date, but the classification result offers them only as raw text, usually six digits with a two-digit year. Everyone who needs a real date must work out the century and the "day 00 means end of month" convention alone. The result should give each of the three as a calendar date relative to a given current day, the last day the goods are good, and whether that day has passed. Unreadable dates must count as unknown, not as fine. The raw strings and the output map stay as they are.

The record keeps Expiry, BestBefore and ProducedAt as nullable strings, and their comments give the format as YYMMDD. Nothing on the record interprets them. ToMap passes the same strings on with plain Put calls, so whoever receives a ScanClass gets text and has to know the barcode rules to turn it into a date.

Those rules are easy to get wrong. A two-digit year has no century, so it needs a reference year. A day of 00 is legal and stands for the last day of the month, which an ordinary date parser rejects. Comparing the strings directly fails as soon as two values fall in different centuries, because "991231" sorts after "260101" even when the first means 1999.

There is a second wrinkle. The receiving rules accept scan.Expiry only when it looks like an ISO date and otherwise fall back to null. So the property probably holds an ISO string on some paths, although its comment mentions only YYMMDD. I still have to check which paths produce which form, but the reading can accept both safely: an ISO date has ten characters and dashes, the barcode form has exactly six digits, and no string is both. I widen the three comments to say so.

The interpretation belongs on the record, because that is where the field meaning is documented and where all three values sit together. Changing the properties to DateOnly would be tidier on paper, but it would break every caller that reads them as strings and would lose the scanned text when it cannot be read. Writing ISO dates into the map would change output that something else may store or send. So the strings stay untouched, and the dates are an additional way to read them.

I make the new members methods, not computed properties, for two reasons. They need the current day as input, both for the century and for the comparison, and a property would have to fetch the clock itself, which makes results depend on the machine and hard to test. Public properties on a record also appear in its generated ToString text, and I have no wish to alter that.

For the century I use the sliding window of the GS1 rules. I take the two-digit year in the century of the given day and look at the difference from that day's own two-digit year. A difference of 51 or more moves it back a hundred years, and a difference of -50 or less moves it forward. With a day in 2025, 75 becomes 2075 and 76 becomes 1976. An ISO value already has its full year, so the window does not touch it.

Take Expiry "260200" with 15 June 2025 as the current day. Today the record gives back "260200" and the map carries "260200", and that is all. With the change those two results are the same, and ExpiryDate also gives 28 February 2026: the year resolves to 2026, the month is 2, and day 0 becomes the month's last day. For ProducedAt "991231" on the same day, the difference is 74, so ProducedDate gives 31 December 1999, where a naive reading would place production in 2099.

Anything that is not a real date gives null. Month 13, 31 April, letters, the wrong length and an ISO-looking "2026-02-30" all end that way. The six-digit form is parsed with NumberStyles.None, so signs and spaces do not slip through as numbers. I return null in preference to throwing because the record already uses null for details that do not apply, and a badly printed label is ordinary input on a warehouse floor.

A code may carry both an expiry and a best-before date. The last usable day is then the earlier of the two, and if only one is present, it is that one. The awkward case is a value that is present but unreadable. Quietly falling back to the other date could report goods as good beyond an expiry that nobody managed to read, so LastUsableDate returns null there. An empty string counts as present and unreadable too, which fits the map, where only null is filtered out.

IsOutOfDate therefore answers with a nullable bool. Null means the code does not say, and a caller has to decide what to do about that; folding it into false would make an undated or damaged label look fresh. The comparison is strict: goods dated 15 June 2025 are still good on that day and out of date from the 16th. ProducedAt plays no part in it, since without a shelf life it says nothing about the end of use.

In ToMap only a comment is added beside the date entries, stating that the strings go out as scanned. Without it, someone who sees the new methods could reasonably think the map ought to use them. The header comment gets a short description of the date reading as well, and the two extra using directives cover DateOnly and the culture types.

Tests should fix the current day and pin the edges. For the window, years 75 and 76 against 2025, plus a day in 2080 where "300101" must become 2130. For day 00, February in a leap year and in a common year. For the combined answer, both dates in either order, one date missing, one date unreadable, no dates at all, and the last good day itself against the day after. One more test should check that the map still holds the original strings after the dates have been read.

@@ -3,9 +3,13 @@
  * code are required, and every other detail is an optional init-only property that is set only
  * when it applies. ToMap flattens the record into a string-keyed map for output. It always writes
  * kind and code, adds other entries only for properties that are not null, and turns enum values
- * into their wire strings through the ScanWire extension methods.
+ * into their wire strings through the ScanWire extension methods. The dates are kept as the
+ * strings that were scanned; separate methods read them as calendar dates relative to a day given
+ * by the caller, and answer null when a date is missing or cannot be read.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Garvora.Scan.Classify;
 
@@ -24,9 +28,9 @@
     public string? ContentGtin { get; init; } // AI 02 — GTIN вложенного содержимого
     public string? Serial { get; init; }      // AI 21
     public string? Lot { get; init; }         // AI 10
-    public string? Expiry { get; init; }      // AI 17 YYMMDD
-    public string? BestBefore { get; init; }  // AI 15 YYMMDD — «годен до»
-    public string? ProducedAt { get; init; }  // AI 11 YYMMDD — дата производства
+    public string? Expiry { get; init; }      // AI 17 YYMMDD или ISO; датой — ExpiryDate
+    public string? BestBefore { get; init; }  // AI 15 YYMMDD или ISO — «годен до»; датой — BestBeforeDate
+    public string? ProducedAt { get; init; }  // AI 11 YYMMDD или ISO — дата производства; датой — ProducedDate
     public double? NetWeightKg { get; init; } // AI 310n (вес кг)
     public long? Count { get; init; }         // AI 30 (количество)
     public string? Sscc { get; init; }        // AI 00
@@ -54,6 +58,38 @@
 
     public string? Error { get; init; }
 
+    /// <summary>Срок годности (AI 17) календарной датой; null — нет или не читается.</summary>
+    public DateOnly? ExpiryDate(DateOnly today) => ParseDate(Expiry, today);
+
+    /// <summary>«Годен до» (AI 15) календарной датой; null — нет или не читается.</summary>
+    public DateOnly? BestBeforeDate(DateOnly today) => ParseDate(BestBefore, today);
+
+    /// <summary>Дата производства (AI 11) календарной датой; null — нет или не читается.</summary>
+    public DateOnly? ProducedDate(DateOnly today) => ParseDate(ProducedAt, today);
+
+    /// <summary>
+    /// Последний день, когда товар ещё годен: более ранняя из дат AI 17 и AI 15. null — дат нет
+    /// либо одна из них задана, но не читается.
+    /// </summary>
+    public DateOnly? LastUsableDate(DateOnly today)
+    {
+        var expiry = ExpiryDate(today);
+        var bestBefore = BestBeforeDate(today);
+        // A date that is present but unreadable might be the earlier one, so the other date alone
+        // is not a safe answer.
+        if (Expiry is not null && expiry is null) return null;
+        if (BestBefore is not null && bestBefore is null) return null;
+        if (expiry is null || bestBefore is null) return expiry ?? bestBefore;
+        return bestBefore < expiry ? bestBefore : expiry;
+    }
+
+    /// <summary>
+    /// Просрочен ли товар на день <paramref name="today"/>; сам последний день ещё годен.
+    /// null — по коду определить нельзя.
+    /// </summary>
+    public bool? IsOutOfDate(DateOnly today) =>
+        LastUsableDate(today) is { } last ? today > last : null;
+
     /// <summary>
     /// Каноничная карта <see cref="ScanClass"/>: kind и code — всегда, прочие поля — только
     /// непустые. Перечисления пишутся в wire-представлении <see cref="ScanWire"/>.
@@ -75,6 +111,7 @@
         Put("contentGtin", ContentGtin);
         Put("serial", Serial);
         Put("lot", Lot);
+        // The three dates go out as the stored strings, not as the calendar dates read from them.
         Put("expiry", Expiry);
         Put("bestBefore", BestBefore);
         Put("producedAt", ProducedAt);
@@ -112,4 +149,32 @@
             if (v is not null) m[k] = v;
         }
     }
+
+    private static DateOnly? ParseDate(string? raw, DateOnly today)
+    {
+        if (DateOnly.TryParseExact(raw, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var iso))
+            return iso;
+        // NumberStyles.None admits digits only, so signs and spaces are rejected here.
+        if (raw is not { Length: 6 }
+            || !int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var n))
+            return null;
+
+        var year = FullYear(n / 10000, today.Year);
+        var month = n / 100 % 100;
+        var day = n % 100;
+        if (month is < 1 or > 12) return null;
+        var lastDay = DateTime.DaysInMonth(year, month);
+        if (day > lastDay) return null;
+        // Day 00 means that only the month is given and stands for its last day.
+        return new DateOnly(year, month, day == 0 ? lastDay : day);
+    }
+
+    // GS1 sliding window: a two-digit year lies at most 49 years back and 50 years ahead.
+    private static int FullYear(int yy, int currentYear)
+    {
+        var diff = yy - currentYear % 100;
+        var year = currentYear + diff;
+        if (diff >= 51) return year - 100;
+        return diff <= -50 ? year + 100 : year;
+    }
 }
